When a stage is queued or reported done for a pre-processor that has no state, the process manager sends nothing and leaves no trace, so a stalled item cannot be explained. The same silence covers a stage reported done twice, or one that does not belong to the pre-processor. Make each of these cases visible in diagnostics with the ids involved, without changing which commands are sent.

The handler answers a StageQueued event by asking the repository for the pre-processor's state. If there is none, it returns an empty sequence. The method done, which Succeeded goes through, does the same when Get yields null. Both answers are legitimate, but from outside they look exactly like an event that needed no answer. Someone asking why an item's pre-processing stopped has nothing to tell them that an event arrived and was dropped, or for which pre-processor.

Two more cases in done are just as quiet. Distinct absorbs a stage that is already in Done, so a repeated report leaves the list as it was and nobody learns of it. A stage id that is not in Stages is added to Done like any other, although it matches none of the stages the pre-processor has. Either one suggests duplicate delivery or mismatched data upstream, which is worth knowing when the order of events looks odd.

I write these messages with Trace.TraceWarning from System.Diagnostics. Injecting a logger would be the other route, but the handler is registered with the container by type and is also the type argument of its receiver, so a new constructor parameter would need a matching registration elsewhere. Trace needs only a using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, and a listener has to be configured for the output to land somewhere useful; both still have to be checked. I choose the warning level because none of these cases belongs to a normal run. A report that arrives late, after a state has gone, would also produce a warning, and I accept that.

Take a StageQueued for stage A of pre-processor P with no state. Today the result is empty and nothing is written. Afterwards the result is still empty, and a warning names A and P. Now take Stages [A, B] and Done [A], with A reported again. Done stays [A] both before and after, but now a warning says A was already recorded as done. If C is reported instead, Done becomes [A, C] as it does today, with a warning that C is not among the stages. The already-done check comes first, so a second report of C is described as a repeat and each event gives at most one message.

The order matters in one respect: the already-done check has to read Done before stageId is merged into it, otherwise every report would look like a repeat. A test should attach a trace listener and pin down one warning with both ids for each of the four cases, silence for an ordinary first report of a known stage, and the same returned commands as today in all of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Commands.Item;
@@ -47,9 +48,14 @@
                 }
                 case StageQueued queued:
                     // A stage is executed only when its pre-processor has a state.
-                    return _repository.Get(queued.AggregateId) == null
-                        ? none()
-                        : new object[] { new ExecutePreProcessorStageCommand(queued.AggregateId, queued.StageId) };
+                    if (_repository.Get(queued.AggregateId) == null)
+                    {
+                        Trace.TraceWarning(
+                            "Stage {0} of pre-processor {1} was queued but is not executed: the pre-processor has no state.",
+                            queued.StageId, queued.AggregateId);
+                        return none();
+                    }
+                    return new object[] { new ExecutePreProcessorStageCommand(queued.AggregateId, queued.StageId) };
                 case Succeeded succeeded:
                     return done(succeeded.AggregateId, succeeded.StageId);
                 case Skipped skipped:
@@ -85,7 +91,22 @@
         {
             var manager = _repository.Get(preProcessorId);
             if (manager == null)
+            {
+                Trace.TraceWarning(
+                    "Stage {0} of pre-processor {1} was reported done but is ignored: the pre-processor has no state.",
+                    stageId, preProcessorId);
                 return none();
+            }
+
+            // Checked before the stage joins Done, or every report would look like a repeated one.
+            if (manager.Done.Contains(stageId))
+                Trace.TraceWarning(
+                    "Stage {0} of pre-processor {1} was reported done but was already recorded as done.",
+                    stageId, preProcessorId);
+            else if (!manager.Stages.Contains(stageId))
+                Trace.TraceWarning(
+                    "Stage {0} was reported done but is not among the stages of pre-processor {1}.",
+                    stageId, preProcessorId);
 
             // Distinct keeps a stage that is reported twice from being listed twice in Done.
             manager.Done = manager.Done.Concat(new[] { stageId }).Distinct().ToArray();
